Sorting the patient list by first name, surname or full name leaves patients with the same name in no defined order. The sorter reports them as equal, so several people sharing a surname can appear in any sequence. Please settle such ties predictably. Within a shared surname, order by first name; within a shared first name, order by surname; if patients still match, or share a full name, order by patient ID. This secondary order should stay ascending even when the chosen column is sorted descending. Sorting by patient ID, and the order of patients whose names differ, must not change.

The comparison looks at exactly one property. It picks that property from the sort description, falls back to PatientId, runs one comparison in the switch and negates the outcome when the direction is descending. For the name properties that is a case-insensitive `string.Compare`, so two patients with the same surname give 0, and negating 0 still gives 0. Whatever runs the sort is then told that the two are interchangeable.

That is a weak answer for a patient list, because shared surnames are ordinary and shared first names even more so. The list view creates this sorter with the natural comparer and hands it a sort description, and the sort behind it is probably one of the framework's, which do not generally promise to keep equal items in their incoming order. Even where the order is kept, it only reflects how the rows arrived. Someone scanning a block of identical surnames for one person gets no help from it.

Take patient P10, Anna Smith, and patient P2, Ben Smith, sorted by Surname. Today "Smith" against "Smith" gives 0 in both directions, so either may come first. With the new lines the 0 leads to a second comparison, "Anna" against "Ben", which is negative, so Anna precedes Ben. If both were called Anna Smith, the first names would tie as well and the IDs would decide. The natural comparer probably puts P2 ahead of P10 there, though that rests on its own rules.

I want the follow-up keys to depend on the selected column. Sorting by surname should continue with first name, and sorting by first name should continue with surname, because that is how people read a list of names. Full name presumably covers both parts already, so a tie there goes straight to the ID. Going directly to the ID in every case would be shorter and just as predictable, but it would leave the first names jumbled inside a surname block, which is most of what makes the block hard to scan.

The direction needs a deliberate choice. If I settled ties before the negation, a descending surname sort would also reverse first names and IDs inside each block. The user asked for surnames to be reversed, not everything beneath them, so I settle ties after the negation and keep them ascending. In the example, Anna stays ahead of Ben whichever way the surname column points. The comment on the negation has to say that only the selected property is reversed, and the header comment needs the same rule.

The tie step also has to know which property was chosen, matched in the same case-insensitive way as the main switch. Rather than lower-casing in two places, I lower-case the name once where it is read and let both switches use that value. "PatientID" and "patientid" therefore still select the ID case. An unrecognised name still takes the default branch, and in the tie step it matches neither name case, so it ends at the ID comparison as well.

Name comparisons now occur in five places, so I put them behind one small helper that keeps the `OrdinalIgnoreCase` rule and the remark about null names sorting first. That matters for consistency: "smith" and "SMITH" count as the same surname and must go on to the first name, and the first name must be judged by the same rule. A missing first name within a shared surname then simply sorts ahead of the filled-in ones.

For an ID sort nothing should change. When two IDs compare equal, the tie step compares the same IDs again and should return 0 as before, so I do not need a special branch to skip it. Pairs whose selected names differ never reach the tie step, because their result is already non-zero. What a caller can notice is that comparing two patients with the same name but different IDs no longer returns 0. That is the purpose of the change, but any code that reads 0 as "same name" would be affected, and it still has to be checked that none does.

Tests should pin down a shared surname with different first names in both directions, a shared first name with different surnames, and identical names separated only by ID. One case should use surnames differing only in letter case, to show that they still count as a tie. Another should confirm that differing surnames reverse under a descending sort, and a last one that equal IDs still compare as 0 when sorting by PatientId.

@@ -1,7 +1,8 @@
 /*
  * Orders patient view models by the property named in the current sort description, defaulting to
  * PatientId. IDs use the injected natural comparer, names compare case-insensitively, and a
- * descending direction negates the result.
+ * descending direction negates the result. Patients who tie on a name are ordered by their other
+ * name where one applies, and then by ID; that secondary order is ascending in both directions.
  */
 using ObnoTec.ViewModels;
 using System;
@@ -39,25 +40,24 @@
 
             // Until SetSortDirection is called the sort description is null, giving ascending
             // PatientId order.
-            string sortProperty = _sortDescription?.PropertyName ?? "PatientId";
+            string sortProperty = (_sortDescription?.PropertyName ?? "PatientId").ToLower();
             
             int result = 0;
             // The lower-cased name is matched, so "PatientID" and "patientid" both select the ID
             // case.
-            switch (sortProperty.ToLower())
+            switch (sortProperty)
             {
                 case "patientid":
                     result = _naturalComparer.Compare(patientX.PatientId, patientY.PatientId);
                     break;
                 case "firstname":
-                    // string.Compare puts a null name before any non-null one.
-                    result = string.Compare(patientX.FirstName, patientY.FirstName, StringComparison.OrdinalIgnoreCase);
+                    result = CompareNames(patientX.FirstName, patientY.FirstName);
                     break;
                 case "surname":
-                    result = string.Compare(patientX.Surname, patientY.Surname, StringComparison.OrdinalIgnoreCase);
+                    result = CompareNames(patientX.Surname, patientY.Surname);
                     break;
                 case "fullname":
-                    result = string.Compare(patientX.FullName, patientY.FullName, StringComparison.OrdinalIgnoreCase);
+                    result = CompareNames(patientX.FullName, patientY.FullName);
                     break;
                 default:
                     // Default to PatientId if sort property is not recognized
@@ -65,14 +65,44 @@
                     break;
             }
 
-            // Reverse result if sorting is descending
+            // Reverse result if sorting is descending. Only the selected property is reversed; ties
+            // are settled afterwards, always ascending.
             if (_sortDescription?.Direction == ListSortDirection.Descending)
             {
                 // A null sort description, or one set to Ascending, leaves the result unchanged.
                 result = -result;
             }
 
+            if (result == 0)
+            {
+                result = CompareTied(patientX, patientY, sortProperty);
+            }
+
             return result;
+        }
+
+        // Orders two patients that are equal on the selected (lower-cased) sort property.
+        private int CompareTied(PatientViewModel patientX, PatientViewModel patientY, string sortProperty)
+        {
+            int result = 0;
+            switch (sortProperty)
+            {
+                case "firstname":
+                    result = CompareNames(patientX.Surname, patientY.Surname);
+                    break;
+                case "surname":
+                    result = CompareNames(patientX.FirstName, patientY.FirstName);
+                    break;
+            }
+
+            // Every other property, and any names that still match, fall through to the ID.
+            return result != 0 ? result : _naturalComparer.Compare(patientX.PatientId, patientY.PatientId);
+        }
+
+        private static int CompareNames(string? nameX, string? nameY)
+        {
+            // string.Compare puts a null name before any non-null one.
+            return string.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
